Deleting several ticked products at once is tiresome and misleading. Every product that is still in use pops up its own message box, so a large batch means clicking through one box per blocked product. The "success" message then appears even when nothing was deleted at all. And when an error stops the batch part way, the user sees only the raw error text, with no hint that some products were already removed. The batch delete should end with a single summary. It should list each kept product with its reason, confirm success only when something was actually deleted, and say how many products were deleted before any failure.

The delete handler walks grid1 from the top and handles each ticked row on its own. It makes that row current, calls getInfo, and then runs a chain of lookups against factorBody (excluding the 'avaledore' header), DKBody, TolidFormuleBody, TolidDastoorBody and anbartoanbar. After those comes a nested check on the opening-balance header and shheader type 41. Each check that finds something shows a modal MessageBox naming the product, then uses `continue` to move to the next ticked row. The second permission check does the same: its else branch shows its own box for that row.

So the user's experience depends on how many rows are blocked. Tick twenty products where fifteen have turnover, and the user dismisses fifteen separate boxes in the middle of the loop. After the loop, grid1_Refresh runs and Class1.SuccessMessage is called unconditionally. The existing comment says so plainly: the success message comes "even if every ticked row was skipped by a check". A batch in which nothing was deleted is therefore announced as a success. That is the core weakness.

The catch block has a related gap. Any exception ends the batch and shows ex.Message, then refreshes the grid. Products deleted before the exception stay deleted, but the message says nothing about that. The user cannot tell whether the failure happened on the first product or the tenth.

What I want is a single outcome for the batch. Blocked products are collected rather than announced one by one. After the loop, one message lists every kept product with the short reason it was kept. The success message appears only if at least one product was really deleted. If an exception ends the batch, the error text is followed by the number of products already deleted.

To make this possible, the counters must outlive the try block, because both the post-loop summary and the catch block need them. I declare `deletedCount`, `skippedCount` and a StringBuilder `skippedList` at the top of the method, before `try`. StringBuilder needs `System.Text`, so I add that using next to the existing ones. A List<string> with string.Join would need `System.Collections.Generic` instead. The builder is simpler for accumulating lines, and AppendLine gives me the line breaks for free.

The five flat checks are the bulk of the per-row message code. Each one currently has the form `if (dt.Rows.Count < 1) { } else { MessageBox...; continue; }`, repeated five times. Each repeats the full `grid1.Rows[grid1.CurrentCell.RowIndex].Cells["pk"].Value` expression. Changing only the MessageBox line in each would leave five near-identical blocks that now differ only in a reason string.

Instead, I read the row's pk and name once into locals, `rowPK` and `rowName`. I then express the five lookups as an if / else-if chain that sets a `blockReason` string. The order of the queries is unchanged, factorBody first and anbartoanbar last. The chain stops at the first table that matches, exactly as the `continue` did before. So a product used in both DKBody and anbartoanbar is still reported for DKBody, and the later tables are not queried.

When `blockReason` is set, the row's name and reason go into the builder, the counter goes up, and the loop continues. The `dt` local disappears with this. No code later in the loop uses it: the remaining blocks use dtt, dd, dt2, dtOld and dtrel1.

I deliberately do not fold the opening-balance check into that chain. Its logic is different: it reads Rows[0] of the 'avaledore' header, then factorBody under that header, then shheader type 41. The existing comment above it describes that behaviour precisely. It still holds if only the box is replaced. So in that block I replace just its MessageBox line with a record into the same builder, using `rowName`, which is in scope because it is declared earlier in the same iteration. Keeping that nesting untouched avoids any risk of changing which products the opening-balance rule lets through.

The permission recheck's else branch gets the same treatment. A row refused there is recorded with the "not allowed" reason rather than shown on its own. The first, method-level HasAccessIUD check stays a direct refusal. It runs before anything is ticked or confirmed, so there is nothing to batch.

Counting deletions needs a single point that is reached only after a product's deletes have all run. The spot where grid8 and label11 are emptied is exactly that: it sits at the end of the successful branch, after the ledger cleanup. I increment `deletedCount` there. Its comment already says "after each successful delete", so the count matches what the code calls success.

After the loop, the refresh stays first so the grid is current before any message appears. Then, if `skippedCount` is positive, one right-aligned Asterisk box shows the number deleted and the list of kept products with their reasons. It uses the same caption and options as the old per-product boxes. Finally, SuccessMessage runs only when `deletedCount` is positive.

For the catch block, the error text gets a second line with the count when any product was deleted first. Otherwise it shows ex.Message alone, as today. The refresh in the catch remains. Kept rows are not listed there, because the batch did not finish and a partial list would suggest it had.

Two examples make the change concrete. Suppose rows 0, 2 and 5 are ticked and row 2's product has a DKBody line. Today the user sees one box for row 2, then the success message after rows 0 and 5 are deleted. With the new lines, rows 0 and 5 are deleted, then one summary box reports 2 deleted and lists row 2's name with the purchase-request reason, then the success message. Now suppose every ticked product has factorBody turnover. Today that means one box per product plus a success message. Now there is one summary with a deleted count of 0 and no success message. Choosing No at the confirmation still does nothing, and the row that was ticked automatically stays ticked as before.

Several comments become false and need rewriting: the method summary, the "next four checks" comment and the "refresh and the success message" comment. A test should pin three things. First, mixed batches produce exactly one summary and a success message. Fully blocked batches produce a summary and no success message. Second, the first matching table, in the original order, determines the reason. Third, an exception after one deletion reports a count of 1.

@@ -19,6 +19,7 @@
 using Telerik.WinControls.UI;
 using System.Drawing;
 using System.Resources;
+using System.Text;
 
 namespace Dossiers.Product
 {
@@ -27,13 +28,19 @@
         #region Main Buttons
         /// <summary>
         /// Deletes every ticked product in grid1, one row at a time. Each row is checked against
-        /// the tables that use it and skipped with a message if any row refers to it; otherwise the
-        /// product, its side tables and its linked ledger accounts are removed. Any exception ends
-        /// the whole batch with its message and a refreshed list, and rows deleted before it stay
-        /// deleted.
+        /// the tables that use it and kept if any row refers to it; otherwise the product, its
+        /// side tables and its linked ledger accounts are removed. Kept products are listed with
+        /// their reasons in one message after the loop. Any exception ends the whole batch with
+        /// its message, the number of products already deleted and a refreshed list, and rows
+        /// deleted before it stay deleted.
         /// </summary>
         private void toolStripButton3_Click(object sender, EventArgs e)
         {
+            // Kept for the whole batch, so that both the summary after the loop and the catch
+            // block can report them.
+            int deletedCount = 0;
+            int skippedCount = 0;
+            StringBuilder skippedList = new StringBuilder();
             try
             {
                 // The right is checked once before anything else, so a user without productsDel
@@ -68,62 +75,30 @@
                         // getInfo() runs for that row before its checks.
                         grid1.CurrentCell = grid1["name", j];
                         getInfo();
-                        DataTable dt = new DataTable();
+                        object rowPK = grid1.Rows[grid1.CurrentCell.RowIndex].Cells["pk"].Value;
+                        object rowName = grid1.Rows[grid1.CurrentCell.RowIndex].Cells["name"].Value;
                         // Any factorBody line for this product under a header whose factorType is
                         // not 'avaledore' blocks the delete; lines under the 'avaledore' header
-                        // are handled separately further down.
-                        dt = MainAction.PublicSelect("select productPK from factorBody inner join factorHeader on factorHeader.pk = factorBody.headerCode where factorHeader.factorType <> 'avaledore' and factorbody.productPK = " + grid1.Rows[grid1.CurrentCell.RowIndex].Cells["pk"].Value + " and factorbody.fpCode = " + PublicVars.fpCode);
-                        if (dt.Rows.Count < 1)
+                        // are handled separately further down. DKBody, TolidFormuleBody,
+                        // TolidDastoorBody and anbartoanbar are checked next, in that order. The
+                        // first table with a matching row for this product and fpCode gives the
+                        // reason the product is kept; it is recorded for the summary after the
+                        // loop and the loop moves on to the next ticked row.
+                        string blockReason = null;
+                        if (MainAction.PublicSelect("select productPK from factorBody inner join factorHeader on factorHeader.pk = factorBody.headerCode where factorHeader.factorType <> 'avaledore' and factorbody.productPK = " + rowPK + " and factorbody.fpCode = " + PublicVars.fpCode).Rows.Count > 0)
+                            blockReason = "در فاکتورها یا رسید و حواله دارای گردش است";
+                        else if (MainAction.PublicSelect("select productPK from DKBody where DKBody.productPK = " + rowPK + " and DKBody.fpCode = " + PublicVars.fpCode).Rows.Count > 0)
+                            blockReason = "در درخواست خرید دارای گردش است";
+                        else if (MainAction.PublicSelect("select productPK from TolidFormuleBody where TolidFormuleBody.productPK = " + rowPK + " and TolidFormuleBody.fpCode = " + PublicVars.fpCode).Rows.Count > 0)
+                            blockReason = "در فرمول تولید دارای گردش است";
+                        else if (MainAction.PublicSelect("select productPK from TolidDastoorBody where TolidDastoorBody.productPK = " + rowPK + " and TolidDastoorBody.fpCode = " + PublicVars.fpCode).Rows.Count > 0)
+                            blockReason = "در دستور تولید دارای گردش است";
+                        else if (MainAction.PublicSelect("select productPK from anbartoanbar where productPK = " + rowPK + " and anbartoanbar.fpCode = " + PublicVars.fpCode).Rows.Count > 0)
+                            blockReason = "در انتقال بین انبارها دارای گردش است";
+                        if (blockReason != null)
                         {
-
-                        }
-                        else
-                        {
-                            MessageBox.Show("کاربر گرامی ، کالای " + grid1.Rows[grid1.CurrentCell.RowIndex].Cells["name"].Value + " در فاکتورها یا رسید و حواله دارای گردش است و در نتیجه قابل حذف نمی باشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            continue;
-                        }
-                        // The next four checks follow the same pattern: one matching row in
-                        // DKBody, TolidFormuleBody, TolidDastoorBody or anbartoanbar for this
-                        // product and fpCode shows a message naming the product and skips to the
-                        // next ticked row.
-                        dt = MainAction.PublicSelect("select productPK from DKBody where DKBody.productPK = " + grid1.Rows[grid1.CurrentCell.RowIndex].Cells["pk"].Value + " and DKBody.fpCode = " + PublicVars.fpCode);
-                        if (dt.Rows.Count < 1)
-                        {
-
-                        }
-                        else
-                        {
-                            MessageBox.Show("کاربر گرامی ، کالای " + grid1.Rows[grid1.CurrentCell.RowIndex].Cells["name"].Value + " در درخواست خرید دارای گردش است و در نتیجه قابل حذف نمی باشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            continue;
-                        }
-                        dt = MainAction.PublicSelect("select productPK from TolidFormuleBody where TolidFormuleBody.productPK = " + grid1.Rows[grid1.CurrentCell.RowIndex].Cells["pk"].Value + " and TolidFormuleBody.fpCode = " + PublicVars.fpCode);
-                        if (dt.Rows.Count < 1)
-                        {
-
-                        }
-                        else
-                        {
-                            MessageBox.Show("کاربر گرامی ، کالای " + grid1.Rows[grid1.CurrentCell.RowIndex].Cells["name"].Value + " در فرمول تولید دارای گردش است و در نتیجه قابل حذف نمی باشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            continue;
-                        }
-                        dt = MainAction.PublicSelect("select productPK from TolidDastoorBody where TolidDastoorBody.productPK = " + grid1.Rows[grid1.CurrentCell.RowIndex].Cells["pk"].Value + " and TolidDastoorBody.fpCode = " + PublicVars.fpCode);
-                        if (dt.Rows.Count < 1)
-                        {
-
-                        }
-                        else
-                        {
-                            MessageBox.Show("کاربر گرامی ، کالای " + grid1.Rows[grid1.CurrentCell.RowIndex].Cells["name"].Value + " در دستور تولید دارای گردش است و در نتیجه قابل حذف نمی باشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            continue;
-                        }
-                        dt = MainAction.PublicSelect("select productPK from anbartoanbar where productPK = " + grid1.Rows[grid1.CurrentCell.RowIndex].Cells["pk"].Value + " and anbartoanbar.fpCode = " + PublicVars.fpCode);
-                        if (dt.Rows.Count < 1)
-                        {
-
-                        }
-                        else
-                        {
-                            MessageBox.Show("کاربر گرامی ، کالای " + grid1.Rows[grid1.CurrentCell.RowIndex].Cells["name"].Value + "  در انتقال بین انبارها دارای گردش است و در نتیجه قابل حذف نمی باشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                            skippedList.AppendLine(rowName + " : " + blockReason);
+                            skippedCount++;
                             continue;
                         }
                         DataTable dtt = new DataTable();
@@ -154,7 +129,8 @@
                                 }
                                 else
                                 {
-                                    MessageBox.Show("کاربر گرامی ، کالای " + grid1.Rows[grid1.CurrentCell.RowIndex].Cells["name"].Value + "  در سند افتتاحیه استفاده شده و در نتیجه قابل حذف نمی باشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                                    skippedList.AppendLine(rowName + " : در سند افتتاحیه استفاده شده");
+                                    skippedCount++;
                                     continue;
                                 }
                             }
@@ -255,7 +231,9 @@
                             MainAction.PublicIUD("delete from tafsili3 where source = 'products' and sourcepk = " + grid1.Rows[grid1.CurrentCell.RowIndex].Cells["pk"].Value + " and fpCode = " + PublicVars.fpCode);
                             MainAction.PublicIUD("delete from tafsili4 where source = 'products' and sourcepk = " + grid1.Rows[grid1.CurrentCell.RowIndex].Cells["pk"].Value + " and fpCode = " + PublicVars.fpCode);
 
-                            // grid8 and label11 are emptied after each successful delete.
+                            // grid8 and label11 are emptied after each successful delete, and the
+                            // product is counted for the batch summary.
+                            deletedCount++;
                             grid8.Rows.Clear();
                             label11.Text = string.Empty;
                             // selectedPK is set from a neighbouring row: the next row when the
@@ -276,19 +254,31 @@
                         }
                         else
                         {
-                            MessageBox.Show("کاربر گرامی ، شما مجاز به انجام این عمل نیستید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            skippedList.AppendLine(rowName + " : شما مجاز به انجام این عمل نیستید");
+                            skippedCount++;
                         }
                     }
 
-                    // The refresh and the success message come once per batch, after the loop,
-                    // even if every ticked row was skipped by a check.
+                    // The refresh comes once per batch, after the loop. Products kept by a check
+                    // or by a missing right are listed together in one message, and the success
+                    // message is shown only when at least one product was deleted.
                     grid1_Refresh(String.Empty);
-                    Class1.SuccessMessage();
+                    if (skippedCount > 0)
+                    {
+                        MessageBox.Show("تعداد کالاهای حذف شده : " + deletedCount + Environment.NewLine + "کاربر گرامی ، کالاهای زیر دارای گردش هستند و در نتیجه قابل حذف نمی باشند :" + Environment.NewLine + skippedList.ToString(), "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    }
+                    if (deletedCount > 0)
+                        Class1.SuccessMessage();
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // Products deleted before the exception stay deleted, so their number is shown
+                // with the error.
+                if (deletedCount > 0)
+                    MessageBox.Show(ex.Message + Environment.NewLine + "تعداد کالاهای حذف شده پیش از خطا : " + deletedCount);
+                else
+                    MessageBox.Show(ex.Message);
                 // On an exception the grid is still refreshed to match what was already deleted,
                 // and no success message is shown.
                 grid1_Refresh(String.Empty);
